When several enabled fill schedule rows overlap on a channel, the one that starts earliest in the day always wins, so a short special slot inside a long daytime slot never plays. A chosen row whose fill no longer exists also drops the channel to its configured fill, even if another active row could be used. The shortest active window should win, rows with a missing fill should be passed over, and the documented behaviour should say so.

On each pass, Apply collects the enabled rows of a channel that are active now, sorts them by StartMinute and takes the first. Only then does it look up that one row's fill. Sorting by start minute is a poor rule for overlaps: a long window nearly always starts before the short one placed inside it, so the general row beats the exception someone entered on purpose. The summary comment speaks of "the schedule row active now" as if there could only be one, so the outcome isn't even documented.

Take a channel with one row from 480 to 1200 and another from 720 to 780, both active today, at 12:30. The present ordering compares 480 with 720 and picks the long row, and it does so for every minute of the lunch slot, so the second row never has any effect. If I order by window length instead, the comparison is 720 minutes against 60, and the lunch row wins. At 13:00 it stops being active, because the end is exclusive, and the long row takes over again on the next pass.

The other obvious rule is that the most recently started window wins. It handles the lunch case equally well, but it behaves badly around midnight: a daily row starting at 0 would count as newer than an overnight row from 1320 to 360 and would push it out halfway through the night. Length doesn't change while a window runs, so the overnight row, at 480 minutes, keeps its precedence over any longer row until it ends. The length has to allow for the wrap: a plain end minus start would give -960 for that row and sort it ahead of everything, so an end before the start needs a full day added.

The second weakness is in the order of the steps. Because the row is fixed before its fill is looked up, a null from FindById is treated just like having no active row, and the channel goes back to its configured fill. With precedence now going to short rows, a stale special slot would knock out the long row underneath it, so this needs solving together with the ordering. Looking up fills in precedence order and taking the first that exists covers it. The query is lazy, so the usual case still costs one lookup per channel, and more happen only when a fill is missing. If none exists, the result is null as today.

Rows of equal length keep the present order by start minute, so those ties resolve as they do now when both fills exist. Channels that already have overlapping rows of different lengths may change fill on the first pass, which is the point of the change. I should still check that nobody stores a row with an unknown fill id on purpose, to force the configured fill for a while, since such a row would now be skipped.

Both ActiveAt and the handling after the choice can stay as they are: the comparison with ScheduledFillId, the swap attempt and the audit entry all work on the resulting fill. Tests should pin the nested daytime case, the overnight row against a longer one on both sides of midnight, equal lengths falling back to the earlier start, and a short row with a missing fill giving way to the longer row.

@@ -8,7 +8,10 @@
 /// Applies the video fill schedules: every few seconds each running channel gets the fill of the
 /// schedule row active now (local time; DaysMask bit n = <see cref="DayOfWeek"/> n; start minute
 /// inclusive, end exclusive, an end before the start runs past midnight), or returns to its
-/// configured fill when none is. A refused swap (channel not Live) is retried on the next pass.
+/// configured fill when there is none. Where active rows overlap, the shortest window wins, so a
+/// special slot overrides the longer one around it; equal lengths go to the earlier start minute.
+/// A row whose fill no longer exists is passed over in favour of the next active one.
+/// A refused swap (channel not Live) is retried on the next pass.
 /// </summary>
 public sealed class VideoFillScheduleService(Db db, ChannelManager channels, AuditService audit, ILogger log) : BackgroundService
 {
@@ -28,14 +31,26 @@
         var rows = db.VideoFillSchedules.FindAll().ToList();
         foreach (var rt in channels.Channels.Values.ToList())
         {
-            var row = rows.Where(r => r.ChannelId == rt.Id && r.Enabled && ActiveAt(r.DaysMask, r.StartMinute, r.EndMinute, now))
-                .OrderBy(r => r.StartMinute).FirstOrDefault();
-            var fill = row is null ? null : db.Fills.FindById(row.FillId);
+            // Lazy: fills are looked up in order of precedence only until one is found.
+            var fill = rows.Where(r => r.ChannelId == rt.Id && r.Enabled && ActiveAt(r.DaysMask, r.StartMinute, r.EndMinute, now))
+                .OrderBy(r => WindowMinutes(r.StartMinute, r.EndMinute))
+                .ThenBy(r => r.StartMinute)
+                .Select(r => db.Fills.FindById(r.FillId))
+                .FirstOrDefault(f => f is not null);
             if (fill?.Id == rt.ScheduledFillId) continue;
             if (rt.TryApplyScheduledFill(fill) == FillAssignResult.Accepted)
                 audit.Write(rt.Id, "FILL_SCHEDULE_APPLIED", "system", "fill-scheduler",
                     fill is null ? "{\"fill\":null}" : $"{{\"fill\":\"{fill.Id}\"}}");
         }
+    }
+
+    /// <summary>Length of a schedule window in minutes; an end before the start runs past midnight.</summary>
+    internal static int WindowMinutes(int startMinute, int endMinute)
+    {
+        const int minutesPerDay = 24 * 60;
+        return startMinute <= endMinute
+            ? endMinute - startMinute
+            : endMinute + minutesPerDay - startMinute;
     }
 
     internal static bool ActiveAt(int daysMask, int startMinute, int endMinute, DateTime local)
